The breakout dialog can be confirmed with OK when the table offers no member column or no measure to rank by, or when the destination is empty. The caller then gets an incomplete breakout. OK should only succeed once the definition and destination are complete.

The OK button is created with DialogResult.OK and nothing else, so a click always closes the dialog successfully, whatever the lists and the output picker hold. OutputLocation passes on _output.SelectionRange unchecked. The calling code assigns that value to the destination table's Location and takes the member column and measure from the same dialog, so any gap surfaces only after the user has confirmed, away from the place where it could be corrected.

The two gaps need different treatment. Missing columns cannot be repaired inside the dialog, because the user can only choose among the items the lists already have. Disabling OK from the start is the honest signal there, and Cancel still works. An empty destination can be repaired, so I let the user press OK, keep the form open and move the focus to the picker. Doing this in OnFormClosing avoids relying on a change event of ExcelRangePicker, which I would have to check exists. Throwing from OutputLocation would be worse, since the dialog would already be gone.

Take a table with two member columns and no measures: today OK is enabled and closes the dialog, whereas with the new condition 2 > 0 && 0 > 0 is false and OK is disabled. With one of each and a null SelectionRange, OK today returns a null OutputLocation; afterwards e.Cancel is set, WinForms resets DialogResult to None and the dialog stays up. With a cell picked, the close goes through.

Cancel and the window's close button do not carry DialogResult.OK, so they must never be held back, even with an empty destination. The Enter key goes through the same button and therefore does nothing while it is disabled. I am assuming that the picker reports an emptied box as null; that still has to be checked, along with what it does for unparsable text. A test should pin down OK's state for each empty list, and closing with and without a destination under both OK and Cancel.

@@ -77,6 +77,9 @@
 			rows.Controls.Add(new Label { Text = TextResources.GetString("Destination"), AutoSize = true });
 			rows.Controls.Add(_output);
 			var ok = new Button { Text = TextResources.GetString("OK"), DialogResult = DialogResult.OK };
+			// A breakout needs a member column and a measure to rank it by. The user cannot add
+			// either one here, so without both the dialog can only be cancelled.
+			ok.Enabled = _members.Items.Count > 0 && _measures.Items.Count > 0;
 			var cancel = new Button { Text = TextResources.GetString("Cancel"), DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
 			buttons.Controls.AddRange(new Control[] { cancel, ok });
@@ -84,6 +87,21 @@
 			CancelButton = cancel;
 			Controls.Add(rows);
 			Controls.Add(buttons);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed without an output cell, and moves the focus to the picker.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && OutputLocation is null)
+			{
+				// Cancelling the close of a modal form also resets its DialogResult to None, so the
+				// caller does not see an OK until a cell is given.
+				e.Cancel = true;
+				_output.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>The cell the breakout table starts at.</summary>
